Rechecking the price of a single track reads the entire title search before it looks for the wanted track. With a common title that can mean ten pages of results, even when the track is on the first one. A fetch failure on a later page also throws away a match that was already in hand.

SearchRecheckPricesTrackData should stop asking for pages once it has found its exact match, and should return the same track it would pick today. SearchTrackData must keep returning every loose match, in the same order.

SearchRecheckPricesTrackData wants one track. It calls SearchTrackData with a criteria object built from the wanted title only, receives a complete list, and only then starts comparing with CompareTracks. The list is complete because SearchTrackData adds each loose match to trackDatam and returns after its paging has ended: no further page reported, a stop pending, or ten pages read. Nothing tells the paging that the caller already has what it came for.

The cost falls on the most ordinary case. A recheck is made for a track that is already known, so it will often be near the front of a search for its own title. Every page after the one that holds it is fetched, parsed and filtered for nothing. A page probably costs more than its own request too, since release details seem to be resolved while the page is being extracted, so the waste grows with the number of items on each page.

There is a second effect. A ContentFetchException on any page is logged and rethrown, and the matches gathered so far sit in a local list that is lost with it. For a full search that is a defensible choice, because a partial list would look like a complete one. For a recheck whose match was on an earlier page it is simply a lost answer.

I turn the paging body into a private iterator, FindMatchingTracks, which yields each loose match as it is found. SearchTrackData becomes a one-line wrapper that copies the sequence into a new list, so its signature and its result stay as they are. SearchRecheckPricesTrackData loops over the sequence directly, and leaving that loop on the first exact match means the next page is never requested. The session and currency steps stay at the top of the same body, so they still run once per search, just before the first page.

I considered passing a predicate into the search so that it could stop itself. That needs an optional argument, an extra exit flag across two nested loops, and then either a second comparison or a captured variable to learn which track matched. I also considered giving the recheck a lower page limit, but that would lose tracks that are found today on the later pages. The recheck already has the right shape, a foreach over candidates in order, so feeding it lazily is the smaller change and leaves the comparison untouched.

Take a wanted track titled "Home" whose exact match is on page 1, with a search that keeps reporting further pages. Today pages 1 to 10 are all fetched, the list is built, and the comparison then picks the page 1 track. With the iterator, page 1 is fetched, its loose matches are handed over one at a time, the comparison accepts the wanted one, and the search ends after a single page with the same track.

Now put the match on page 3 and let page 4 fail with a ContentFetchException. Today the caller gets the exception. Afterwards page 4 is never requested and the caller gets the track. If page 2 fails instead, the exception still reaches the caller, because the match has not been seen yet. If no track matches exactly, the paging runs as far as it does now and the result is null as before.

Two C# rules matter here. A yield return may not stand inside a try block that has a catch clause; the one I need is in the LooseMatches branch, after the fetch has completed, so it is clear of the try around GetTracksFromSearchURL. An iterator also runs nothing until it is enumerated. The list constructor enumerates at once and the recheck loop starts straight away, so neither public method postpones its work beyond its own return. Keeping the iterator private avoids handing that laziness to anyone else.

The total written after the last page, "tracks matched", needs a counter now that the list is gone, so noOfMatches takes its place. That line appears whenever the search runs to its end, with the same text and number. It is absent when a recheck stops early, which is right, since the total is not known then. The later pages' own log entries vanish with the pages, and so does any error state that fetching them might have set. The stems variant of this datasource inherits from this class and overrides extraction, not the search, so it should gain the early stop as well.

A test should fake the page fetches and count them. It should pin one fetch for a match on page 1, a returned track when the page after the match would throw, and a thrown exception when the failing page comes first. It should also check that SearchTrackData still reads every page and keeps the order of its matches, and that with two exact matches on one page the earlier one is returned.

@@ -3,9 +3,10 @@
  * another page should be fetched. ExtractTrackDataFromResponse walks the listing items with XPath
  * and filters them by genre and release date. It then reads a catalogue number from each play link
  * and calls ResolveExtendedTrackData to fetch JSON describing the release's individual tracks.
- * SearchTrackData drives paging by POSTing search parameters through GetTracksFromSearchURL,
- * keeping loose matches until no further page is reported, a stop is pending, or ten pages have
- * been read. SearchRecheckPricesTrackData reuses that search to return one exact match.
+ * FindMatchingTracks drives paging by POSTing search parameters through GetTracksFromSearchURL,
+ * yielding loose matches until no further page is reported, a stop is pending, or ten pages have
+ * been read. SearchTrackData collects all of them. SearchRecheckPricesTrackData stops at the first
+ * exact match, so the pages after it are never requested.
  */
 using System;
 using System.Collections.Generic;
@@ -353,12 +354,23 @@
         }
 
         /// <summary>
-        /// PreSessionActions and the currency setting run once, before any page. Pages are
-        /// requested as 1 to 10.
+        /// Returns every loose match from all the pages that the search can read, in page order.
         /// </summary>
         public override List<DLL_Track> SearchTrackData(SearchCriteria searchCriteria)
         {
-            var trackDatam = new List<DLL_Track>();
+            // Copying into a list runs the search to its end.
+            return new List<DLL_Track>(FindMatchingTracks(searchCriteria));
+        }
+
+        /// <summary>
+        /// Yields loose matches as their page is read. A page is requested only when the caller
+        /// asks for more tracks than the earlier pages gave, so a caller that stops enumerating
+        /// also stops the paging. PreSessionActions and the currency setting run once per
+        /// enumeration, before any page. Pages are requested as 1 to 10.
+        /// </summary>
+        private IEnumerable<DLL_Track> FindMatchingTracks(SearchCriteria searchCriteria)
+        {
+            var noOfMatches = 0;
 
             // Extract tracks from first chart search page
             var iterate = true;
@@ -379,8 +391,9 @@
                 TrackFetchResult fetchResult;
                 try
                 {
-                    // A ContentFetchException is logged here and rethrown, aborting the whole
-                    // search. Other fetch failures are absorbed inside GetTracksFromSearchURL.
+                    // A ContentFetchException is logged here and rethrown, aborting the search.
+                    // A caller that stopped on an earlier page never reaches the failing one.
+                    // Other fetch failures are absorbed inside GetTracksFromSearchURL.
                     fetchResult = GetTracksFromSearchURL(searchUrl, parameters, IgnoreGenreWhenSearching, true);
                 }
                 catch (ContentFetchException cfe)
@@ -409,25 +422,29 @@
                         if (searchCriteria.LooseMatches(track))
                         {
                             LogWriter.Info("Track matched Title[" + track.Title + "] Artist[" + track.Artist + "] PriceData[" + track.Prices[0].Currency + "][" + track.Prices[0].Price + "]");
-                            trackDatam.Add(track);
-                        }
-                    }
-                }
-            }
-
-            LogWriter.Info("[" + trackDatam.Count + "] tracks matched");
-            return trackDatam;
+                            noOfMatches++;
+                            // Execution resumes here only if the caller wants another track.
+                            yield return track;
+                        }
+                    }
+                }
+            }
+
+            // Reached only when the search has run to its end, so the total is complete.
+            LogWriter.Info("[" + noOfMatches + "] tracks matched");
         }
 
         /// <summary>
         /// Returns the first search result that CompareTracks accepts against the wanted track, or
-        /// null if none does. The search is built from the wanted track's title only.
+        /// null if none does. The search is built from the wanted track's title only. No page is
+        /// requested after the one holding the match, so a failure further on cannot lose it.
         /// </summary>
         public override DLL_Track SearchRecheckPricesTrackData(DLL_Track trackToFind, bool useVoteUrl)
         {
-            var tracksFound = SearchTrackData(new SearchCriteria("", trackToFind.Title));
-
-            foreach (var track in tracksFound)
+            var searchCriteria = new SearchCriteria("", trackToFind.Title);
+
+            // Matches arrive page by page; returning from the loop ends the search.
+            foreach (var track in FindMatchingTracks(searchCriteria))
             {
                 if (TrackComparisonManager.CompareTracks(track, trackToFind, false))
                 {
